Friend and friend-request entries that share an ID are not handled consistently. When a server ID is listed twice, a removal notice deletes only one copy, and re-add and detail notices refresh only one, so a removed friend can stay listed and the other copy keeps stale details. Removing requests by index can also leave a neighbouring entry with the same index behind, and handing the manager its own request list leaves some requests in place. Removals should clear every matching entry, and updates should reach every matching friend. Lists without repeats should behave as they do now.

The manager identifies a friend by `_ServerID` and a pending request by `_Index`, but several of its loops quietly assume that each ID occurs once. The friend loops stop at the first match, and the request removals walk forward while deleting from the list they are walking. Both are harmless with unique IDs and wrong as soon as one repeats.

Repeats are possible. The add handler never creates them, because it merges by `_ServerID`, but it is not the only writer of the friend list. The friends popup assigns `_lsFriendInfo` directly from a packet, and the lobby controller passes `_CbResultRequestFriendList` as the receiver for the list request. I expect neither path to filter by ID, though I still have to check what the server guarantees there. The list is a public field, so the handlers should not depend on uniqueness.

The removal notice is the clearest case. Take friends with server IDs 12, 12 and 30 and a notice for 12. The present loop removes position 0 and breaks, leaving 12 and 30, and then an open account tab is redrawn with a friend who no longer exists. If the loop runs from the last position to the first without a break, 30 is skipped, both 12s go, and only 30 remains.

The detail reply has the same flaw with a less obvious effect. With the same three entries, a reply for 12 writes the nickname, level, greeting and the rest into the first copy and stops. The second copy keeps whatever it had. If its nickname is still empty, the header's rule that the open popup is refreshed once all nicknames are filled works against us: another reply for 12 goes to the first copy again, so the second one probably holds that refresh back indefinitely. Dropping the break lets one reply fill both copies.

The add notice belongs with these. A known ID calls `Init` on the first match and breaks, so a second copy keeps its old state while the first one is reset. Without the break every copy is re-initialised from the same packet entry. `bIsMatching` becomes true in either case, so an ID already in the list is still not appended, and an unknown one still is.

The request removals fail differently. They have no break, so they look as if they handle repeats, but `RemoveAt` shifts the following entries down and the loop then increments past the one that moved into the gap. With indexes 7, 7 and 9 and a call to remove 7, the first pass deletes position 0, the second 7 slides into position 0, and the loop goes on to position 1, which is 9. The result is 7 and 9. Walking backwards, 9 is checked first, then each 7 is removed, and only 9 is left, because deleting a position never moves an entry that has yet to be visited.

The overload that takes a list of entries has a second problem. Nothing stops a caller from passing `_lsFriendRequestInfo` itself, and the popup does hold a reference to that very list, though whether it passes it here remains to be checked. With entries 1, 2 and 3 and the own list as argument, the present code deletes 1, then reads position 1 of the shortened list, which is 3, deletes that, and stops. Entry 2 survives. Reversing the inner loop alone would not cure this, since the outer loop would still read from a list that is shrinking.

So that overload takes a copy of its argument before it deletes anything. The same call then works through 1, 2 and 3 from the copy and empties the manager's list. The side effect is that the argument, being the same object, is empty afterwards too, which is what a caller asking to remove all of those entries should expect. When a separate list is passed, it is only read, as it is today.

I considered removing duplicates at the point where the list is replaced. That would cover one path only, since the popup writes to the public field without going through a method, and it would alter what callers find in the list after a load. Making the handlers tolerant of repeats covers every way they can arise and leaves the contents alone until a notice concerns them. I also considered `RemoveAll` with a predicate, but the surrounding code is written in indexed loops, and a reversed loop says the same thing in the local style.

For the overload that takes integers in a list, I hand each value to the single-index overload, so the backward walk is not written out a third time. I do not do the same for the list of entries: it compares `_Index` with `_Index` directly today, and keeping that comparison means I need not assume anything about the field's declared type. The signatures stay as they are, so existing calls still compile.

With unique IDs the outcome is the same as now, except when the manager is handed its own request list. The removal loops delete the same single entry and keep the order of the others, and the update loops write to the same single entry, merely looking at the remaining positions as well. An ID that matches nothing still changes nothing in the removal and detail loops. Four comments need to follow the behaviour: the header's statement that a reply fills one entry, the remark about stopping at the first match in the add merge, and the two first-match remarks on removal and details, which share one wording problem.

A test should pin the repeated cases, since unique lists pass either way except when the manager is handed its own. Removing server ID 12 from 12, 12 and 30 must leave only 30, and a detail reply for 12 must put the nickname on both copies. For requests, removing index 7 from 7, 7 and 9 must leave 9 through all three overloads, and passing the manager's own list of 1, 2 and 3 must leave nothing. A final case with distinct indexes should confirm that the survivors keep their order.

@@ -3,9 +3,9 @@
  * component that survives scene loads. Init registers its notification handlers with NetworkMain.
  * Add and request notifications merge into the lists, removals delete by server ID, and connection
  * notices set the online flag by nickname. After friends are added, RequestFriendInfomation asks
- * for details of every listed friend, and each detail reply fills one entry. The open FriendsPopup
- * is refreshed once all nicknames are filled, and the alarm object, when assigned, signals
- * activity.
+ * for details of every listed friend, and each detail reply fills every entry with its server ID.
+ * The open FriendsPopup is refreshed once all nicknames are filled, and the alarm object, when
+ * assigned, signals activity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,9 +90,9 @@
 
 		bool bIsMatching = false;
 
-		// Entries are merged by _ServerID. A known ID re-initialises the existing entry and stops
-		// at the first match, and an unknown ID is appended, so repeated IDs, even within one
-		// packet, never create duplicates.
+		// Entries are merged by _ServerID. A known ID re-initialises every existing entry that
+		// carries it, and an unknown ID is appended, so repeated IDs, even within one packet,
+		// never create duplicates.
 		for ( int iSize = 0; iSize < listAddInfo.Count; iSize++ )
 		{
 			bIsMatching = false;
@@ -103,7 +103,6 @@
 				{
 					_lsFriendInfo[iIndex].Init ( listAddInfo[iSize] );
 					bIsMatching = true;
-					break;
 				}
 			}
 
@@ -170,16 +169,16 @@
 			return;
 		}
 
-		// On success the packet carries the removed friend's server ID as a boxed int, and only
-		// the first matching entry is removed.
+		// On success the packet carries the removed friend's server ID as a boxed int, and every
+		// matching entry is removed. The loop runs backwards so that RemoveAt never shifts an
+		// entry that is still to be checked.
 		int serverID = ( int )packet;
 
-		for ( int iIndex = 0; iIndex < _lsFriendInfo.Count; iIndex++ )
+		for ( int iIndex = _lsFriendInfo.Count - 1; iIndex >= 0; iIndex-- )
 		{
 			if ( _lsFriendInfo[iIndex]._ServerID == serverID )
 			{
 				_lsFriendInfo.RemoveAt ( iIndex );
-				break;
 			}
 		}
 
@@ -260,8 +259,9 @@
 		byte iMin;
 		newPacket.Read ( out iMin );
 
-		// Only the first entry with the matching server ID is updated. A reply for an unknown ID
-		// changes nothing but still runs the checks below.
+		// Every entry with the matching server ID is updated, so a repeated entry cannot keep an
+		// empty nickname and hold back the refresh. A reply for an unknown ID changes nothing but
+		// still runs the checks below.
 		for ( int iIndex = 0; iIndex < _lsFriendInfo.Count; iIndex++ )
 		{
 			if ( iServerID == _lsFriendInfo[iIndex]._ServerID )
@@ -276,7 +276,6 @@
 				_lsFriendInfo[iIndex]._Day = iDay;
 				_lsFriendInfo[iIndex]._Hour = iHour;
 				_lsFriendInfo[iIndex]._Minute = iMin;
-				break;
 			}
 		}
 
@@ -330,16 +329,21 @@
 	}
 
 	/// <summary>
-	/// Each removal overload deletes request entries whose _Index matches, and the list overloads
-	/// repeat that for every given entry or index.
+	/// Each removal overload deletes every request entry whose _Index matches, and the list
+	/// overloads repeat that for every given entry or index. The entries are walked backwards so
+	/// that RemoveAt never shifts one that is still to be checked.
 	/// </summary>
 	public void RemoveFriendRequestInfo ( List<NetFriendRequestInfo> list )
 	{
-		for ( int iOutLoop = 0; iOutLoop < list.Count; iOutLoop++ )
-		{
-			for ( int iInLoop = 0; iInLoop < _lsFriendRequestInfo.Count; iInLoop++ )
-			{
-				if ( _lsFriendRequestInfo[iInLoop]._Index == list[iOutLoop]._Index )
+		// The caller may pass _lsFriendRequestInfo itself, which shrinks during the removal, so
+		// the entries to remove are read from a copy.
+		List<NetFriendRequestInfo> listTarget = new List<NetFriendRequestInfo> ( list );
+
+		for ( int iOutLoop = 0; iOutLoop < listTarget.Count; iOutLoop++ )
+		{
+			for ( int iInLoop = _lsFriendRequestInfo.Count - 1; iInLoop >= 0; iInLoop-- )
+			{
+				if ( _lsFriendRequestInfo[iInLoop]._Index == listTarget[iOutLoop]._Index )
 				{
 					_lsFriendRequestInfo.RemoveAt ( iInLoop );
 				}
@@ -349,7 +353,7 @@
 
 	public void RemoveFriendRequestInfo ( int index )
 	{
-		for ( int iInLoop = 0; iInLoop < _lsFriendRequestInfo.Count; iInLoop++ )
+		for ( int iInLoop = _lsFriendRequestInfo.Count - 1; iInLoop >= 0; iInLoop-- )
 		{
 			if ( _lsFriendRequestInfo[iInLoop]._Index == index )
 			{
@@ -362,13 +366,7 @@
 	{
 		for ( int iOutLoop = 0; iOutLoop < list.Count; iOutLoop++ )
 		{
-			for ( int iInLoop = 0; iInLoop < _lsFriendRequestInfo.Count; iInLoop++ )
-			{
-				if ( _lsFriendRequestInfo[iInLoop]._Index == list[iOutLoop] )
-				{
-					_lsFriendRequestInfo.RemoveAt ( iInLoop );
-				}
-			}
+			RemoveFriendRequestInfo ( list[iOutLoop] );
 		}
 	}
 
